The rule for which saved visit statuses belong to the current user, account and transaction day is written out separately everywhere it is needed in the visit status view model, and so is the parsing of the transaction date. Loading the day's statuses also runs an extra lookup for every row and ignores the result, and saving sets the reason and remark in two places. Please have each rule stated once and drop the work that has no effect, so a future rule change cannot miss a place. Saved rows, returned values and the updated/created indication must stay as they are.

The same question is asked of the offline store in three methods: which GroupVisitStatus rows belong to Common.UserId, to the current account, and to the day held in Common.strTransactionDate. getTodayStatus asks it with a group condition added, checkStatusToday asks it with the same group condition in a different order, and manipulateData asks it without any group condition. Each one spells out the whole condition. Nothing ties them together, so a change to what counts as a status of the day has to be made three times, and a missed one would let the count and the loaded list disagree.

The date makes it worse. Convert.ToDateTime(Common.strTransactionDate).Date appears in all of those conditions, again twice when a new row is filled in, and once more in the join that getCurrentGroupId runs. It is a small expression, but it is the definition of the transaction day, and it deserves one home.

There is also work in getTodayStatus that does nothing. Inside the loop over the matching rows it runs a second query for the first status of the user on that day, puts it in Alert, and never reads it. The loop then builds its VisitStatus purely from c. That inner query even leaves out the account, so a reader has to wonder whether the difference is deliberate before finding that it does not matter. The local d, set from DateTime.Now.Date both there and in manipulateData, is unused as well, and assigning null to the visitStatus parameter at the end of manipulateData affects nobody outside the method.

My plan is one private method that returns the day's rows for the user and account, built on another that parses the transaction day. getTodayStatus and checkStatusToday narrow that result by GroupId, and manipulateData takes its first element. The group stays out of the shared method on purpose: manipulateData has no group condition today, and putting one in the common rule would change which row a save updates.

That last point is tempting to alter and I am leaving it alone. If the day already has a row for group 3 and an item for group 5 is saved, the present lookup finds the group 3 row and overwrites its reason and remark, while its GroupId stays 3. It does exactly the same afterwards. Whether one status per day is the intended rule is a question about behaviour, and mixing it into a restructuring would make both harder to review. Having a bare first-of-the-day lookup in manipulateData at least makes the missing group condition easy to see.

I considered giving the shared method an optional group parameter. It would need a special value for "any group", and 0 is a poor candidate because getCurrentGroupId starts from 0 and returns it when nothing matches. Filtering at the two places that care is shorter and has no special case. I also considered handing back the store's own lazy query so that the callers could extend it. I prefer to finish the read with ToList, as checkStatusToday already does, because the callers then work on plain objects in memory and the moment of reading is obvious.

The cost of that choice is small. manipulateData now reads all the day's rows for one user and account before taking the first, where FirstOrDefault on the query may have stopped sooner. The rows in question are one user's statuses for a single day, so that is probably a handful. In the other direction, getTodayStatus loses one query per matching row: with two matching rows it issues the outer query plus two inner ones today, and a single read afterwards.

The save loop has its own duplication. Both branches set ReasonId and Remark from the item and call StoreObject with the same transaction, and they differ only in whether a row has to be built first and in the value given to Common.chkUpdated. I keep the lookup inside the loop, once per item, since an earlier item may have stored a row that a later lookup ought to meet. If no row is found, a small private method builds one with the visit id, group, dates, user and account id; then the common assignments and the store follow for both cases, and chkUpdated receives whether the row existed.

A worked example: the transaction date is 2024-03-05, the user has no status that day, and one item arrives with GroupId 3, ReasonId 2 and Remark "closed". Today the else branch creates a row with VisitDate and SyncVisitDate both 2024-03-05, reason 2 and that remark, stores it and sets chkUpdated to false. Afterwards the lookup gives null, the row is built with the same values, the same store call follows, and chkUpdated is false. Saving again with ReasonId 4 finds the row in either version, changes the reason to 4, keeps the visit id and group as they were, and sets chkUpdated to true.

The order around the store call matters a little. chkUpdated is assigned only after StoreObject returns today, so a failing store leaves the flag at its former value. I keep the assignment last for that reason. The date parsing for a new row also still happens inside the try block, so a failure there still rolls the transaction back and is rethrown. The account id of a new row must keep coming from the item rather than from Common, and the comment that says so moves along with the assignment.

Parsing the date once before a query, rather than inside its condition, could in principle surface a bad date string even when the store holds no rows, where the condition might never have been evaluated. I accept that. The pages that call getCurrentGroupId convert the same string themselves to form its argument, and the status page feeds that result to checkStatusToday and getTodayStatus, so a bad string already fails before these methods are entered. On the save path, an unmatched lookup leads straight to the same conversion for the new row anyway.

In getCurrentGroupId I only swap the inline conversion for a local holding the day. The join, the deleted checks and the order of enumeration stay put, and the comparison is still a direct equality on groupVisit.VisitDate without stripping its time. That differs from the status rule, which does strip the time, so I do not fold the two together. The visitdate parameter remains unused by the query, because acting on it would be a change in meaning.

All the public signatures stay, and so does the way getTodayStatus clears and refills listVisitStatus, which the status page reads directly after the call. The new methods are private and static, since they need only the shared store and Common. The one extra requirement is the System.Collections.Generic import for the return type of the shared lookup.

A test should seed rows that differ from the wanted one in exactly one respect each: another user, another account, another day, another group. checkStatusToday and the size of the getTodayStatus result should then agree at 1 for the wanted group, and a row whose VisitDate carries a time such as 14:30 on the right day should still count. For saving, I would pin the create case and the update case with their chkUpdated values, plus the case where an item for a different group updates the day's existing row, so that nobody changes that rule by accident. It is also worth checking against the real store that a condition comparing with a local date selects the same rows as the inline conversion; I expect it does, since comparing with a captured value is the ordinary form of such a query.

@@ -8,6 +8,7 @@
  */
 using Sqo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -40,6 +41,26 @@
         }
 
         /// <summary>
+        /// The day in Common.strTransactionDate without its time part, parsed afresh on each call.
+        /// </summary>
+        private static DateTime getTransactionDay()
+        {
+            return Convert.ToDateTime(Common.strTransactionDate).Date;
+        }
+
+        /// <summary>
+        /// Reads the status rows of the current user and account on the transaction day. Rows of
+        /// every group are included; callers that want one group filter the result.
+        /// </summary>
+        private static IEnumerable<GroupVisitStatus> getDayStatuses()
+        {
+            DateTime day = getTransactionDay();
+            return (from gvs in Common.sOffline.Cast<GroupVisitStatus>()
+                    where (gvs.UserId == Common.UserId && Convert.ToDateTime(gvs.VisitDate).Date == day && gvs.ZENVAROAccId == Common.ZENVAROAccId)
+                    select gvs).ToList();
+        }
+
+        /// <summary>
         /// Rebuilds listReason with a "Select One" placeholder at Id 0 ahead of every stored
         /// GroupVisitReason, so the first entry is never a stored reason.
         /// </summary>
@@ -64,19 +85,8 @@
         public ObservableCollection<VisitStatus> getTodayStatus(int groupId)
         {
             listVisitStatus.Clear();
-            var visitStatus = from c in Common.sOffline.Cast<GroupVisitStatus>()
-                              where (c.UserId == Common.UserId && (Convert.ToDateTime(c.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date) && (c.GroupId == groupId) && (c.ZENVAROAccId == Common.ZENVAROAccId))
-                              select c;
-
-            DateTime d = DateTime.Now.Date;
-            foreach (var c in visitStatus)
-            {
-                var Alert = (from ce in Common.sOffline.Cast<GroupVisitStatus>()
-                             where (ce.UserId == Common.UserId && (Convert.ToDateTime(ce.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date))
-                             select ce).FirstOrDefault();
-
-
-
+            foreach (var c in getDayStatuses().Where(gvs => gvs.GroupId == groupId))
+            {
                 VisitStatus ea = new VisitStatus();
                 ea.VisitId = c.VisitId;
                 ea.GroupId = c.GroupId;
@@ -103,48 +113,26 @@
 
             trans = Common.sOffline.BeginTransaction();
 
-            DateTime d = DateTime.Now.Date;
-
             try
             {
 
                 
                 foreach (VisitStatus prod in visitStatus)
                 {
-                    var Alert = (from ca in Common.sOffline.Cast<GroupVisitStatus>()
-                                 where (ca.UserId == Common.UserId && (Convert.ToDateTime(ca.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date)&& (ca.ZENVAROAccId == Common.ZENVAROAccId))
-                                 select ca).FirstOrDefault();
-
-                    if (Alert != null)
+                    var Alert = getDayStatuses().FirstOrDefault();
+                    bool exists = Alert != null;
+
+                    if (!exists)
                     {
-
-                        Alert.ReasonId = prod.ReasonId;
-                        Alert.Remark = prod.Remark;
-                        Common.sOffline.StoreObject(Alert, trans);
-                        // Common.chkUpdated tells the caller whether the last item processed
-                        // updated an existing row (true) or created one (false).
-                        Common.chkUpdated = true;
-
+                        Alert = createStatus(prod);
                     }
 
-                    else
-                    {
-                        Alert = new GroupVisitStatus();
-                        Alert.VisitId = prod.VisitId;
-                        Alert.GroupId = prod.GroupId;
-                        Alert.VisitDate = Convert.ToDateTime(Common.strTransactionDate).Date;
-                        Alert.UserId = Common.UserId;
-                        Alert.ReasonId = prod.ReasonId;
-                        Alert.Remark = prod.Remark;
-                        // SyncVisitDate gets the same transaction date as VisitDate.
-                        Alert.SyncVisitDate = Convert.ToDateTime(Common.strTransactionDate).Date;
-                        // UserId comes from Common, but the account id is taken from the item, so
-                        // the caller must fill it in.
-                        Alert.ZENVAROAccId = prod.ZENVAROAccId;
-
-                        Common.sOffline.StoreObject(Alert, trans);
-                        Common.chkUpdated = false;
-                    }
+                    Alert.ReasonId = prod.ReasonId;
+                    Alert.Remark = prod.Remark;
+                    Common.sOffline.StoreObject(Alert, trans);
+                    // Common.chkUpdated tells the caller whether the last item processed
+                    // updated an existing row (true) or created one (false).
+                    Common.chkUpdated = exists;
                 }
 
                 trans.Commit();
@@ -155,9 +143,26 @@
                 trans.Rollback();
                 throw;
             }
-
-            visitStatus = null;
-
+        }
+
+        /// <summary>
+        /// Builds an unsaved status row for the transaction day from prod. Reason and remark are
+        /// left out, because manipulateData sets them on new and existing rows alike.
+        /// </summary>
+        private static GroupVisitStatus createStatus(VisitStatus prod)
+        {
+            DateTime day = getTransactionDay();
+            GroupVisitStatus status = new GroupVisitStatus();
+            status.VisitId = prod.VisitId;
+            status.GroupId = prod.GroupId;
+            status.VisitDate = day;
+            status.UserId = Common.UserId;
+            // SyncVisitDate gets the same transaction date as VisitDate.
+            status.SyncVisitDate = day;
+            // UserId comes from Common, but the account id is taken from the item, so
+            // the caller must fill it in.
+            status.ZENVAROAccId = prod.ZENVAROAccId;
+            return status;
         }
 
         /// <summary>
@@ -168,9 +173,10 @@
         public int getCurrentGroupId(DateTime visitdate)
         {
             int groupId=0;
+            DateTime day = getTransactionDay();
             var p = from groupVisit in Common.sOffline.Cast<GroupWiseVisit>()
                         join outletGroup in Common.sOffline.Cast<OutletGroup>() on groupVisit.GroupId equals outletGroup.GroupId
-                        where groupVisit.VisitDate == Convert.ToDateTime(Common.strTransactionDate).Date && outletGroup.UserId == Common.UserId && groupVisit.ZENVAROAccId == Common.ZENVAROAccId && groupVisit.Deleted == false && outletGroup.ZENVAROAccId == Common.ZENVAROAccId && outletGroup.Deleted == false
+                        where groupVisit.VisitDate == day && outletGroup.UserId == Common.UserId && groupVisit.ZENVAROAccId == Common.ZENVAROAccId && groupVisit.Deleted == false && outletGroup.ZENVAROAccId == Common.ZENVAROAccId && outletGroup.Deleted == false
                         select groupVisit;
             // Keeps the last match: if groups 3 then 5 are enumerated, 5 is returned.
             foreach (var gvs in p)
@@ -187,9 +193,7 @@
         /// </summary>
         public int checkStatusToday(int groupId)
         {
-            return (from gvs in Common.sOffline.Cast<GroupVisitStatus>()
-                    where (Convert.ToDateTime(gvs.VisitDate).Date == Convert.ToDateTime(Common.strTransactionDate).Date && gvs.UserId == Common.UserId && gvs.GroupId == groupId && gvs.ZENVAROAccId == Common.ZENVAROAccId)
-                    select gvs).ToList().Count;
+            return getDayStatuses().Count(gvs => gvs.GroupId == groupId);
                     
         }
 
